The boss skill cooldown bar fills in one flat colour, so nothing on it sets the last moments before the skill apart from the start of the charge. Players have to judge the bar's length to know when to react. Let scene authors choose a fill level from which a timed bar gradually shifts to a warning colour of their choice, reaching it when full, and back again if the cooldown is delayed. Below that level the bar shows its scene colour. Awakening bars are not timers and must not warn. Scenes that set nothing must look as they do today.

The component moves a slider from 0 to 1 over the skill's base cooldown, and the full fill passes `_bossCd` straight to the tween as its duration. That fill callback only feeds the slider. In `Awake` the sprite is fetched into `_cdBar` and the slider is set to zero, and nothing there looks at colour. So the only sign that the skill is close is how long the bar is, which is hard to read in the middle of a fight. What is missing is a visual cue tied to the fill level, and the sprite is already at hand to carry it.

I want two inspector settings: the fill level at which the warning begins, and the colour it moves towards. The level itself can serve as the switch. With `WarnFrom` at 1 there is no stretch of bar left to warn in, so 1 means off, and making it the initial value keeps existing scenes as they are: a component saved without this field takes the initialiser, and the new code returns before touching the sprite. A separate boolean would only add a second way to say the same thing.

The main choice is where to apply the colour. One way is to set it inside every tween callback, next to the slider assignment. But the fill is not moved by one tween alone: it is started, resumed, shifted by a percent and shifted by seconds, and each of those paths would need the same addition. Missing one would give a bar that warns after a normal fill but not after a speed-up. Reading the slider once per frame in `LateUpdate` covers all of them, including direct jumps, and a paused bar simply keeps the tint that matches its level. LeanTween probably advances its tweens in the ordinary update, so the value read is this frame's; if it did not, the colour would trail by one frame, which nobody would notice.

Take a cooldown of 20 seconds, a white sprite, a red warning colour and a level of 0.8. Today the bar is white at 0.75 and just as white at 0.9. With the blend, `Mathf.InverseLerp(0.8, 1, 0.75)` gives 0 and the bar stays white, while 0.9 gives about 0.5 and a colour near (1, 0.5, 0.5). Full red arrives at 1, so the shift spans the last four seconds. If a delay drops the slider from 0.9 to 0.7, the factor returns to 0 and so does the white, with no extra state to reset.

The awakening bar needs its own treatment. Its target is `HeroJueXingValue()` times 0.9, capped at 0.9, so it never shows full and says nothing about time. With a level of 0.8 it could sit half red indefinitely, which would be a false alarm. I therefore leave the method early when `IsBeiDongSkill` is 1, and whatever colour that bar has been given stays.

The blend needs a fixed starting colour, because blending from the sprite's current colour would compound frame after frame. I record it in `Awake`, before any tint can be applied. The one visible consequence is that, with the warning on, a timed bar is always painted from its scene colour, even if something had tinted the sprite earlier. I keep the sprite's current alpha rather than blending it, so a fade running on the same sprite is not overwritten. The recording is guarded against a missing sprite, so the slider still gets its zero in that case.

For callers nothing moves. `PlotManagerBoss` keeps calling the same methods with the same arguments, and `HeroAiManager` still assigns `CdCount` through `Instance`. The slider value is only read by the new code, so fill times are unaffected. The summary at the top of the class should mention the warning, since it describes what drives the bar.

A test should pin the off state first: with `WarnFrom` at 1, a colour placed on the sprite survives a full slider. Then, at 0.8, it should check the scene colour at 0.75, a halfway blend at 0.9, the warning colour at 1, and a return to the scene colour after dropping to 0.7. An awakening role at 0.9 should keep its colour, and a sprite with alpha 0.5 should keep that alpha throughout. The exact level and colour for each scene are for its author to choose.

@@ -3,7 +3,8 @@
  * cooldown in seconds as the duration. SetBossCd starts a fill from the role data and ResetCd
  * restarts it. StopCd and CD_Continue pause and resume the fill. The SkillCd methods cancel the
  * running tween, shift the fill by a percent or by seconds, and tween the remainder at the same
- * rate.
+ * rate. When WarnFrom is below 1, LateUpdate blends the colour of a timed bar towards WarnColor
+ * as the fill nears 1.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
     public static PlotManagerBossCd Instance;
     public GameObject ObCdbar;
 
+    // Fill level from which a timed bar starts to blend towards WarnColor, which it reaches when
+    // full. 1 turns the warning off and leaves the colour of the bar alone.
+    [Range(0f, 1f)]
+    public float WarnFrom = 1f;
+    public Color WarnColor = Color.red;
+
     UISprite _cdBar;
+    // The colour the sprite has in the scene, recorded before anything tints it.
+    Color _chargeColor;
 
     int _bossCd;
     public int CdCount;
@@ -28,6 +37,8 @@
         Instance = this;
         
         _cdBar = ObCdbar.GetComponent<UISprite>();
+        if (_cdBar != null)
+            _chargeColor = _cdBar.color;
         CdSlider.value = 0f;
 
     }
@@ -71,6 +82,29 @@
             }, 0f, 1f, _bossCd);
         }
     }
+    // Reads the slider once per frame, so fills, jumps, delays and pauses all get the matching
+    // tint without each tween having to set it.
+    void LateUpdate()
+    {
+        if (_cdBar == null || infoData == null)
+            return;
+
+        if (WarnFrom >= 1f)
+            return;
+
+        // This bar follows HeroJueXingValue instead of time, so it has nothing to warn about and
+        // keeps its own tint.
+        if (infoData.IsBeiDongSkill == 1)
+            return;
+
+        // With WarnFrom 0.8, slider 0.75 gives 0, 0.9 gives 0.5 and 1 gives 1.
+        float near = Mathf.InverseLerp(WarnFrom, 1f, CdSlider.value);
+
+        Color tint = Color.Lerp(_chargeColor, WarnColor, near);
+        // Only the hue is blended. The alpha stays with whatever fades the sprite.
+        tint.a = _cdBar.color.a;
+        _cdBar.color = tint;
+    }
     void BossJueXingCdRun()
     {
         // The target is HeroJueXingValue() * 0.9 capped at 0.9, so 0.5 gives 0.45 and 1.2 gives
